The raise star, inlay and baptize tabs simply disappear while their feature is locked. Players get no hint that these tabs exist or why they cannot use them. The panel already has a "Function_Closed" click handler, but nothing ever calls it.

I would like an option to keep locked tabs on screen. Clicking one should show that message and leave the current tab as it is. A locked tab should also not show a red event marker.

Separately, a caller can currently request a tab that is still locked, and the panel opens it anyway. That should not happen: when the requested tab is locked, the panel should open the tab it would normally choose.

Today CheckTabUnlockEvent starts by disabling the raise star, inlay and baptize toggles. For each of these tabs whose unlock check passes, it activates the game object and re-enables the toggle. For each tab that is still locked, it only calls SetActive(false) on that tab's game object. The refine tab is never locked. So the only thing a player ever sees of a locked feature is a gap in the tab row. OnUnclockTabClick already exists and shows TEXT.MESSAGE("Function_Closed") through UI.FloatingBox, but nothing registers it. This looks like the intended behaviour that was never wired up.

There is a second weakness in OnOpen. CheckTabUnlockEvent only runs in the default branch of the switch on mSpecifyTab. With a value from 1 to 4, the matching toggle is switched on directly. Tab visibility is not refreshed, and nobody checks whether that feature is unlocked. OpenInlay always sets mSpecifyTab to the inlay mode. So opening the panel from the package with inlay still locked drops the player straight into the inlay section. If locked tabs become visible, this path has to respect the lock as well, or the new behaviour is inconsistent.

I want the visible-but-locked presentation to be an opt-in option with a public ShowLockedTabs property. It defaults to false, so every existing caller keeps today's hidden tabs. The property goes next to SpecifyTab and CurTab in the interface region, backed by a private bool placed after mSpecifyTab.

I considered managing the click listener per state: add it when a tab is locked and remove it when it unlocks. The code already gives a simpler signal, though. After CheckTabUnlockEvent, a locked tab's toggle has enabled false and an unlocked one has enabled true. So OnAwake registers OnUnclockTabClick once on all three lockable tabs with UIEventListener.Get(...).onClick +=. The handler then returns early unless the clicked object's UIToggle exists and is disabled.

I use += rather than the = style used for Sprite_Close because these tab objects may carry listeners set elsewhere. Overwriting them would be a silent change. The refine tab gets no listener, since it is never locked.

A disabled toggle is what the current code already uses to stop a locked tab from being chosen. With the tab left active, a click therefore should not flip the group. Only the message appears, and mCurTab, the selected row and the visible section stay as they are.

In CheckTabUnlockEvent, the three locked branches change from SetActive(false) to a small helper, ApplyLockedTab. This helper sets the game object active to mShowLockedTabs. When the tab stays visible, it also turns off the tab's "Event" child, the same child SetTabEvent toggles. A red dot on a tab that only answers with "Function_Closed" would be misleading.

The initial three enabled = false lines stay, so the unlocked branches are untouched. The order of PLAYER calls (refine event, then each unlock check followed by its event check) stays the same, and so does the returned target. The method's summary currently says locked tabs end up hidden, so it needs rewording.

SetTabEvent is reworked to pick the toggle first and then set its "Event" child. While mShowLockedTabs is true and the toggle is disabled, enable is forced to false. Mode values outside 1 to 4 still do nothing, so a call like SetTabEvent(6, false) remains a no-op.

One consequence is worth noting. If a marker is requested while a shown tab is locked, it is dropped rather than remembered. Once the tab unlocks, the marker comes back only on the next SetTabEvent call, which the red-event code probably makes on its next pass. With the option off, SetTabEvent behaves exactly as before, including on hidden tabs.

The ShowLockedTabs setter reapplies the choice immediately to any toggle that is currently disabled. That way, flipping the option while the panel is open shows or hides the locked tabs without waiting for the next opening. Before OnAwake the toggle fields are null, so the setter only stores the value in that case. The first CheckTabUnlockEvent then applies it.

Before any CheckTabUnlockEvent has run, the toggles are probably enabled from the prefab. So nothing is treated as locked at that point, which is correct.

OnOpen now calls CheckTabUnlockEvent(mTabParam) on every opening, which refreshes lock state and visibility, and keeps the result as the fallback. The switch only records which toggle was requested. The requested toggle wins if it exists and is enabled. The refine toggle is never disabled by this panel, so a request for 1 always holds.

A request refused because its tab is locked needs care. If the fallback toggle is already on from a previous opening, setting value to true fires no onChange. In that case mCurTab could keep the inlay value that OpenInlay assigned. The panel would then draw inlay-style rows under a refine tab.

For that refused case only, I read the tab number from the toggle name's last character, exactly as OnTogValueChanged does. I assign it to mCurTab and call UpdateMode directly. I limit this to the refused case so that ordinary openings, where the chosen tab is already on, behave as they did. The comment on mSpecifyTab changes to say that a locked tab also falls back to CheckTabUnlockEvent.

Example one: a player with inlay locked opens the panel through OpenInlay. Today OnOpen sets mInlayTog.value to true and shows the inlay section, even though CheckInlayUnlock fails. Under the new code, CheckTabUnlockEvent leaves mInlayTog disabled, so the request is refused. The fallback is mRefineTog if refine has an event or no later unlocked tab has one. If refine was already on, mCurTab becomes 1 from the name "Tab1" and UpdateMode shows the refine section. Otherwise the toggle's change event does the same work.

Example two: baptize is locked and a caller sets ShowLockedTabs to true. Today the Tab4 object is inactive. Under the new code it stays active with its toggle disabled and its Event child off. A click leaves the current tab selected and shows the "Function_Closed" floating box with the same argument of 100 as before. SetTabEvent(4, true) keeps the marker hidden until baptize unlocks.

Tests should check several things. With the option off, locked tabs are still inactive after opening. With it on, locked tabs are active but cannot be selected, and a click produces the message. A locked specified tab falls back to the CheckTabUnlockEvent choice, and mCurTab matches the toggle that is on. An unlocked specified tab, including refine, is still honoured, and mSpecifyTab still returns to -1 after opening.

@@ -41,10 +41,16 @@
     /// </summary>
     int mSV2Index = -1;
     /// <summary>
-    /// Tab number 1 to 4 that the next OnOpen selects; any other value lets CheckTabUnlockEvent
-    /// choose, and OnOpen resets it to -1 afterwards.
+    /// Tab number 1 to 4 that the next OnOpen selects when that tab is unlocked; any other value,
+    /// or a locked tab, lets CheckTabUnlockEvent choose, and OnOpen resets it to -1 afterwards.
     /// </summary>
     int mSpecifyTab = -1;
+
+    /// <summary>
+    /// When true, locked raise star, inlay and baptize tabs stay on screen with their toggles
+    /// disabled, and clicking one shows the Function_Closed message; when false they are hidden.
+    /// </summary>
+    bool mShowLockedTabs = false;
 
     /// <summary>
     /// Set by EnterFromEquipDetail and OpenInlay; makes OnClose move the package panel back to the
@@ -92,6 +98,26 @@
     public int JewelScrollIndex { get { return mSV2Index; } set { mSV2Index = value; } }
     public int CurTab { get { return mCurTab; } }
     public int SpecifyTab { set { mSpecifyTab = value; } }
+    /// <summary>
+    /// Chooses between hiding locked tabs and keeping them visible; setting it after OnAwake
+    /// reapplies the choice at once to every tab whose toggle is currently disabled.
+    /// </summary>
+    public bool ShowLockedTabs
+    {
+        get { return mShowLockedTabs; }
+        set
+        {
+            mShowLockedTabs = value;
+            // Before OnAwake the toggles are not looked up yet; the next CheckTabUnlockEvent applies it.
+            if (mRaiseStarTog == null)
+                return;
+            foreach (UIToggle tog in new UIToggle[] { mRaiseStarTog, mInlayTog, mBaptizeTog })
+            {
+                if (!tog.enabled)
+                    ApplyLockedTab(tog);
+            }
+        }
+    }
     #endregion
 
     #region Interface
@@ -112,6 +138,11 @@
         EventDelegate.Add(mRaiseStarTog.onChange, OnTogValueChanged);
         EventDelegate.Add(mInlayTog.onChange, OnTogValueChanged);
         EventDelegate.Add(mBaptizeTog.onChange, OnTogValueChanged);
+        // A click on a tab whose toggle is disabled because it is locked brings up the
+        // Function_Closed message; unlocked tabs ignore this listener.
+        UIEventListener.Get(mRaiseStarTog.gameObject).onClick += OnUnclockTabClick;
+        UIEventListener.Get(mInlayTog.gameObject).onClick += OnUnclockTabClick;
+        UIEventListener.Get(mBaptizeTog.gameObject).onClick += OnUnclockTabClick;
 
         mOriginSVPos = mEquipGrid.parent.transform.localPosition;
         mRefine = transform.FindChild("ReFine");
@@ -138,24 +169,37 @@
             PLAYER.InitPackage();
 
             mCurEquip.GetComponent<UIToggle>().value = true;
-            // An explicit tab request wins; with -1 the tab comes from CheckTabUnlockEvent.
+            // The lock state is refreshed on every opening. An explicit tab request wins when that
+            // tab is unlocked; with -1, or a locked request, the tab comes from CheckTabUnlockEvent.
+            UIToggle defaultTab = CheckTabUnlockEvent(mTabParam);
+            UIToggle requested = null;
             switch (mSpecifyTab)
             {
                 case 1:
-                    mRefineTog.value = true;
+                    requested = mRefineTog;
                     break;
                 case 2:
-                    mRaiseStarTog.value = true;
+                    requested = mRaiseStarTog;
                     break;
                 case 3:
-                    mInlayTog.value = true;
+                    requested = mInlayTog;
                     break;
                 case 4:
-                    mBaptizeTog.value = true;
+                    requested = mBaptizeTog;
                     break;
-                default:
-                    CheckTabUnlockEvent(mTabParam).value = true;
-                    break;
+            }
+            bool refused = requested != null && !requested.enabled;
+            UIToggle chosen = (requested != null && !refused) ? requested : defaultTab;
+            if (refused && chosen.value)
+            {
+                // The fallback tab is already on, so no change event fires; the tab is applied
+                // directly so mCurTab cannot keep pointing at the refused, locked tab.
+                mCurTab = ZALVEROUtil.ToInt(chosen.name.Substring(chosen.name.Length - 1, 1));
+                UpdateMode();
+            }
+            else
+            {
+                chosen.value = true;
             }
             
             // Paired with the removal in OnClose, so currency refreshes rebuild the panel only
@@ -205,8 +249,9 @@
     /// <summary>
     /// Picks the tab to open by priority: refine when isFir is set or refine has an event, then the
     /// first unlocked tab among raise star, inlay and baptize whose event check passes, and refine
-    /// when none apply. All three of those toggles are disabled first, so locked tabs end up hidden
-    /// with their toggles still disabled.
+    /// when none apply. All three of those toggles are disabled first, so locked tabs keep their
+    /// toggles disabled; they are hidden, or with ShowLockedTabs stay on screen with their event
+    /// marker cleared.
     /// </summary>
     public UIToggle CheckTabUnlockEvent(bool isFir)
     {
@@ -237,7 +282,7 @@
             }    
         }
         else
-            mRaiseStarTog.gameObject.SetActive(false);
+            ApplyLockedTab(mRaiseStarTog);
 
         if (PLAYER.CheckInlayUnlock())
         {
@@ -250,7 +295,7 @@
             } 
         }
         else
-            mInlayTog.gameObject.SetActive(false);
+            ApplyLockedTab(mInlayTog);
 
         if (PLAYER.CheckBaptizeUnlock())
         {
@@ -263,16 +308,34 @@
             }
         }
         else
-            mBaptizeTog.gameObject.SetActive(false);
+            ApplyLockedTab(mBaptizeTog);
 
         if (target == null)
             target = mRefineTog;
 
             return target; 
     }
+    /// <summary>
+    /// Registered on the raise star, inlay and baptize tabs; it reacts only while the clicked tab's
+    /// toggle is disabled, which CheckTabUnlockEvent leaves so for locked tabs.
+    /// </summary>
     void OnUnclockTabClick(GameObject go)
     {
+        UIToggle tog = go.GetComponent<UIToggle>();
+        if (tog == null || tog.enabled)
+            return;
         UI.FloatingBox(TEXT.MESSAGE("Function_Closed"),100);
+    }
+
+    /// <summary>
+    /// Hides a locked tab, or keeps it visible when mShowLockedTabs is set; a visible locked tab
+    /// has its event marker turned off.
+    /// </summary>
+    void ApplyLockedTab(UIToggle tog)
+    {
+        tog.gameObject.SetActive(mShowLockedTabs);
+        if (mShowLockedTabs)
+            tog.transform.FindChild("Event").gameObject.SetActive(false);
     }
     void OnClickClose(GameObject go)
     {
@@ -903,18 +966,27 @@
 
     /// <summary>
     /// Shows or hides the Event child on the tab toggle for the given Mode value; other values do
-    /// nothing.
+    /// nothing. While locked tabs are kept on screen, a locked tab's marker always stays hidden.
     /// </summary>
     public void SetTabEvent(int mode, bool enable)
     {
+        UIToggle tog = null;
         if ( mode == (int)Mode.Refine )
-            mRefineTog.transform.FindChild("Event").gameObject.SetActive(enable);
+            tog = mRefineTog;
         else if ( mode == (int)Mode.RaiseStar )
-            mRaiseStarTog.transform.FindChild("Event").gameObject.SetActive(enable);
+            tog = mRaiseStarTog;
         else if ( mode == (int)Mode.Inlay )
-            mInlayTog.transform.FindChild("Event").gameObject.SetActive(enable);
+            tog = mInlayTog;
         else if ( mode == (int)Mode.Baptize )
-            mBaptizeTog.transform.FindChild("Event").gameObject.SetActive(enable);
+            tog = mBaptizeTog;
+
+        if ( tog == null )
+            return;
+
+        // A visible locked tab only answers with the Function_Closed message, so it gets no marker.
+        if ( mShowLockedTabs && !tog.enabled )
+            enable = false;
+        tog.transform.FindChild("Event").gameObject.SetActive(enable);
     }
 
     /// <summary>
